The fix that removes objects by their handles gives no account of what it did. A handle that leads neither to an entity nor to a plain CAD object is passed over silently, and the problem is still marked as solved, even if nothing was found at all. Code that runs the fix should be able to ask afterwards which requested handles led to an object and which did not, so that outdated handles can be noticed. A run that fails before its commit must report nothing. What gets erased, and when the problem counts as solved, stay as they are.

Each handle taken from the "ids" parameter goes through at most two lookups. If the repository has an entity for it, the entity is collected in `entities`. Otherwise `TryGetCadObject` is asked, and a CAD object that it returns is erased at once. If that lookup gives null as well, the loop moves on to the next handle and nothing remembers the miss.

`Execute` then commits and sets `HasProblemBeenSolved` to true. The comment above that assignment says openly that this happens even when no handle matched anything. The information about misses therefore exists only for a moment inside the loop. Once `Execute` has returned, a run in which every handle was found looks the same as a run in which none was.

The most direct reaction would be to leave `HasProblemBeenSolved` false when something is missing. I decide against it, because a missing object is arguably the state that this fix wants to reach: if the faulty object is already gone, there is nothing left to remove. Changing the flag would also alter what present callers get. Throwing an exception for an unknown handle has the same drawback, and it would abort the removal of the handles that do resolve.

So I keep the behaviour and add two read-only lists to the class, `MatchedHandles` and `UnmatchedHandles`. One list would not be enough. With only the misses, an empty result could mean that everything was found or that no handle was requested, and a caller could not tell the two apart. A plain count of misses would be weaker still, because it does not say which handle is outdated.

Timing matters because the erasing happens inside a `CadTransaction`. If the loop wrote straight into the properties and a later step threw before the commit, the object would claim matches for a run that never completed. I therefore let `TryDeleteHandles` fill two local lists and assign the properties only after `CommitTransaction` has returned. `Execute` also resets both properties as its first step, so a failed second run on the same instance does not leave the lists of the first run standing.

Repeated handles need some care. A plain CAD object is erased as soon as it is found, so if its handle appears twice, the second lookup probably returns null. A naive record would then list the same handle as both matched and unmatched. I avoid this by publishing `matched.Distinct()` and `unmatched.Except(matched)`. `Except` also removes duplicates from its result, so each handle text appears once in total, and both lists keep the order of the request. The comparison is on the handle text, so two different spellings of one handle count as two handles.

Take the handles 1A, 2B and 3C, where 1A has an entity, 2B is a plain CAD object and 3C leads to nothing. Today 1A is collected, 2B is erased, 3C disappears without a trace, and `HasProblemBeenSolved` becomes true. With the change the same things happen to the drawing and the flag is still true, but `MatchedHandles` holds 1A and 2B, and `UnmatchedHandles` holds 3C. For 2B given twice, with the second lookup returning null, the local lists each contain 2B. The published result is 2B in `MatchedHandles` and an empty `UnmatchedHandles`.

The word matched is deliberate. The lists say that a handle led to an object which the fix then took up for removal. They do not claim to name everything that disappears from the drawing, since `SmartErase` may well touch neighbouring objects, and that would have to be checked separately. The property comments should state this limited meaning, so that nobody reads the list as a full inventory of removed objects.

The constructor keeps its two parameters, so the factory registration that builds this fix from the drawing and the perspective service compiles unchanged. `RemoveEntityNonSmartQuickFix` derives from this class and inherits both lists. `TryDeleteHandles` is private, so its two extra parameters affect only the call in `Execute`. The comment in the loop that calls an unmatched handle ignored becomes false and has to be reworded, and the file header should mention the new result.

A test should pin down the mixed case with an entity, a plain object and an unknown handle, including the order in the lists. It should also cover a run where nothing matches, checking that `HasProblemBeenSolved` is still true while every handle is reported as unmatched. A repeated plain handle must appear once, and only as matched. Finally, a successful run followed by one that throws before the commit should leave both lists empty.

@@ -4,7 +4,8 @@
  * no entity is erased straight away as a plain CAD object, while the collected entities are
  * removed through SmartErase with options built from HealPipes. Entities that are not
  * RohrnetzEntity are erased before RohrnetzEntity ones. A subclass changes HealPipes to switch the
- * gap-closing option.
+ * gap-closing option. After the commit, MatchedHandles and UnmatchedHandles tell which of the
+ * requested handles led to an object and which did not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The requested handles that led to an entity or to a plain CAD object in the last call of
+        /// Execute, each listed once and in the order of the request. Objects that SmartErase removes
+        /// on its own account are not listed. Empty until a call has been committed.
+        /// </summary>
+        public IReadOnlyList<string> MatchedHandles { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The requested handles that led to neither an entity nor a plain CAD object in the last
+        /// call of Execute, each listed once and in the order of the request. Empty until a call has
+        /// been committed.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedHandles { get; private set; } = new string[0];
+
         #region Overrides of QuickFix
 
         public override string Text => Resources.RemoveEntityQuickFix_Löschen;
@@ -56,16 +71,28 @@
 
         public override void Execute(object parameter)
         {
+            // A call that fails before its commit must not leave the lists of an earlier call behind.
+            MatchedHandles   = new string[0];
+            UnmatchedHandles = new string[0];
+
             _perspectiveSelectionService.ActivateDrawingPerspective();
             var handles = Converter.IdsFromString(GetSolutionParameter("ids"));
+            var matched   = new List<string>();
+            var unmatched = new List<string>();
             
             using (var tr = new CadTransaction(_drawing))
             {
-                TryDeleteHandles(handles);
+                TryDeleteHandles(handles, matched, unmatched);
                 tr.CommitTransaction();
             }
 
-            // Marked as solved after the commit, even when no handle matched anything.
+            // Published only after the commit. A plain CAD object that is requested twice may no
+            // longer be found the second time, so a handle that matched once counts as matched.
+            MatchedHandles   = matched.Distinct().ToArray();
+            UnmatchedHandles = unmatched.Except(matched).ToArray();
+
+            // Marked as solved after the commit, even when no handle matched anything. Callers that
+            // need to know the difference can look at UnmatchedHandles.
             HasProblemBeenSolved = true;
         }
 
@@ -73,7 +100,13 @@
 
         #region private Methods
 
-        private void TryDeleteHandles(IEnumerable<string> handles)
+        /// <summary>
+        /// Erases the objects behind the handles and adds every handle to either matched or
+        /// unmatched. A handle that is requested more than once is added each time.
+        /// </summary>
+        private void TryDeleteHandles(IEnumerable<string> handles,
+                                      ICollection<string> matched,
+                                      ICollection<string> unmatched)
         {
             var repository = _drawing.GetEntityRepository();
             var entities   = new List<CadEntity>();
@@ -81,12 +114,14 @@
             foreach (var handle in handles)
             {
                 // The entity lookup comes first. TryGetCadObject is tried only when the repository
-                // has no entity for the handle, and a handle that matches neither is ignored.
+                // has no entity for the handle, and a handle that matches neither is only recorded
+                // as unmatched.
                 var entity = repository.GetEntity(new CadHandle(handle));
 
                 if (entity != null)
                 {
                     entities.Add(entity);
+                    matched.Add(handle);
                 }
                 else
                 {
@@ -95,6 +130,11 @@
                     if (cadobj != null)
                     {
                         _drawing.CadObjects.Erase(cadobj);
+                        matched.Add(handle);
+                    }
+                    else
+                    {
+                        unmatched.Add(handle);
                     }
                 }
             }
